Comparing two readings of one active stream gives only a yes or no. When the answer is no, a caller cannot tell whether the frame size changed, the audio channels changed, or just the average bit rate moved a little, without comparing every property by hand. Callers need to learn which properties differ between two readings, and to ask whether two readings match apart from properties they choose to disregard. A missing earlier reading should be usable when asking what differs. Ordinary equality must keep giving exactly the answers it gives today.

The class holds one reading of a stream, and the only question it answers about two readings is whether they are equal. Equals joins eight comparisons with && and returns the combined result. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away, so a caller who gets false has to repeat the eight comparisons to learn why.

That matters because the members are not alike in character. AverageBitRate is a nullable double holding a measured average, and it probably moves from one reading to the next while nothing else about the stream changes. A single such movement makes the whole comparison false, the same false that a new frame size gives. For anyone who wants to react to a real change of stream, plain equality is then close to useless.

Take two readings that agree on AudioSamplingRate 48000 and NumberOfAudioChannels 2, with AverageBitRate 2500000 in the first and 2512000 in the second. The present Equals returns false and says no more. Under the new code Equals still returns false, GetDifferences returns Differences.AverageBitRate, and EqualsIgnoring with that same value returns true. If the second reading also has 6 channels, GetDifferences returns AverageBitRate combined with NumberOfAudioChannels, and EqualsIgnoring with only the bit rate disregarded returns false, as it should.

I represent the answer as a flags enum nested in the class, with one bit per property and None as zero. A list of property names would allocate and push callers into string comparisons, while flags can be tested and masked in one expression, and the same type serves as the set of things to disregard. Nesting it keeps the rather general name Differences out of the namespace, where another type might want it.

The tempting smaller fix is a tolerance on the bit rate inside Equals, or leaving it out of equality altogether. I reject both. A tolerance is not transitive, so it cannot be a sound equality, and it would sit badly with a hash built from exact values. Dropping the member would silently change the result for every existing caller. Which members count as noise is the caller's decision, so it belongs in an argument.

I also do not want a second list of eight comparisons beside the one in Equals, because the two would drift apart when a property is added. So the comparisons move into GetDifferences, EqualsIgnoring masks its result, and Equals becomes EqualsIgnoring with nothing disregarded. Each comparison keeps the == it uses today, passed as a bool to a small private helper, rather than being turned into !=. That way the answer does not depend on the types' own != operators being exact opposites of their ==.

The move gives up short-circuiting: all eight comparisons now run even when the first fails. The discovery record, likely the costliest to compare, already comes first and so is already compared for any two distinct instances. What is added is at most seven comparisons of small values, which I accept.

Null needs two different answers. Equals returns false for a null argument today and has to keep doing so, so EqualsIgnoring checks for it before anything else, whatever is disregarded. GetDifferences instead treats null as a reading in which every property is absent, which makes the first reading of a stream easy to handle: the result names exactly the properties that have a value. An instance with nothing set therefore shows no differences from null and is still not equal to it, and the summary of each method states its own rule.

Identity needs the same care. Equals currently returns true at once for the same instance, which is observable when AverageBitRate is NaN, since NaN does not equal itself. I put that ReferenceEquals shortcut at the top of GetDifferences, so an instance has no differences from itself and remains equal to itself, while two separate instances that both hold NaN stay unequal as they are now. The null test becomes a pattern instead of other == null, which at present goes through the class's own operator and back into Equals; the outcome is the same.

The rest is small. The == and != operators reach Equals and need no change. The enum is not a data member, so the data contract gains nothing. The comment at the top of the source should mention the new abilities, and AverageBitRate deserves a remark pointing to the way of disregarding it, since that is where a reader will wonder about it. From what I know of the program, StreamInformation keeps these objects in an array and clones them through DeepCloneInferred; neither depends on how equality is computed inside.

A test should change each of the eight properties alone and expect exactly its own flag, with Equals false, EqualsIgnoring true for that flag and false for a different one. It should also pin several changes at once, a value against an absent one, a null argument for both methods, and the NaN case for one instance and for two. Separately built discovery records with equal values should produce no flag, because that comparison goes through their own == operator.

@@ -2,8 +2,10 @@
  * Holds the measured properties of one active stream, such as frame size and rate, bit rate, audio
  * profile, sampling rate, channel count and state, plus optional discovery details, as a data
  * contract whose members may all be absent. Equality and hashing use all eight properties, so
- * instances compare by value. DeepClone builds a new instance that runs the nested
- * DiscoveredStreamInformation through DeepCloneInferred and assigns the remaining values directly.
+ * instances compare by value. GetDifferences names the properties in which two readings differ, and
+ * EqualsIgnoring compares by value while disregarding chosen properties. DeepClone builds a new
+ * instance that runs the nested DiscoveredStreamInformation through DeepCloneInferred and assigns
+ * the remaining values directly.
  */
 using System.Runtime.Serialization;
 using QUALETRO.Types.Extensions;
@@ -15,6 +17,23 @@
 [DataContract]
 public class ActiveStreamInformation : IDeepCloneable, IEquatable<ActiveStreamInformation>
 {
+    /// <summary>
+    /// The properties in which two readings differ, one flag for each property.
+    /// </summary>
+    [Flags]
+    public enum Differences
+    {
+        None = 0,
+        DiscoveredInformation = 1 << 0,
+        FrameSize = 1 << 1,
+        FrameRate = 1 << 2,
+        AverageBitRate = 1 << 3,
+        AACProfile = 1 << 4,
+        AudioSamplingRate = 1 << 5,
+        NumberOfAudioChannels = 1 << 6,
+        StreamState = 1 << 7,
+    }
+
     [DataMember(IsRequired = false)]
     public DiscoveredStreamInformation? DiscoveredInformation { get; set; }
 
@@ -24,6 +43,10 @@
     [DataMember(IsRequired = false)]
     public FrameRate? FrameRate { get; set; }
 
+    /// <summary>
+    /// Compared exactly by Equals. Pass <see cref="Differences.AverageBitRate"/> to
+    /// <see cref="EqualsIgnoring"/> to disregard movements of the measured value.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public double? AverageBitRate { get; set; }
 
@@ -47,25 +70,36 @@
         left?.Equals(right) ?? right is null;
     public static bool operator !=(ActiveStreamInformation? left, ActiveStreamInformation? right) => !(left == right);
 
-    public bool Equals(ActiveStreamInformation? other)
+    public bool Equals(ActiveStreamInformation? other) => EqualsIgnoring(other, Differences.None);
+
+    /// <summary>
+    /// Value equality that disregards the properties named in ignored. A null other is never equal.
+    /// </summary>
+    public bool EqualsIgnoring(ActiveStreamInformation? other, Differences ignored) =>
+        other is not null && (GetDifferences(other) & ~ignored) == Differences.None;
+
+    public override bool Equals(object? obj) => Equals(obj as ActiveStreamInformation);
+
+    /// <summary>
+    /// Names the properties whose values differ between this reading and other. A null other counts
+    /// as a reading in which every property is absent.
+    /// </summary>
+    public Differences GetDifferences(ActiveStreamInformation? other)
     {
-        if (other == null) return false;
-        if (ReferenceEquals(this, other)) return true;
+        if (ReferenceEquals(this, other)) return Differences.None;
 
         // DiscoveredInformation is compared with its own == operator, so two separately built
         // discovery records with equal values count as equal here too.
         return
-            DiscoveredInformation == other.DiscoveredInformation &&
-            FrameSize == other.FrameSize &&
-            FrameRate == other.FrameRate &&
-            AverageBitRate == other.AverageBitRate &&
-            AACProfile == other.AACProfile &&
-            AudioSamplingRate == other.AudioSamplingRate &&
-            NumberOfAudioChannels == other.NumberOfAudioChannels &&
-            StreamState == other.StreamState;
+            FlagUnless(DiscoveredInformation == other?.DiscoveredInformation, Differences.DiscoveredInformation) |
+            FlagUnless(FrameSize == other?.FrameSize, Differences.FrameSize) |
+            FlagUnless(FrameRate == other?.FrameRate, Differences.FrameRate) |
+            FlagUnless(AverageBitRate == other?.AverageBitRate, Differences.AverageBitRate) |
+            FlagUnless(AACProfile == other?.AACProfile, Differences.AACProfile) |
+            FlagUnless(AudioSamplingRate == other?.AudioSamplingRate, Differences.AudioSamplingRate) |
+            FlagUnless(NumberOfAudioChannels == other?.NumberOfAudioChannels, Differences.NumberOfAudioChannels) |
+            FlagUnless(StreamState == other?.StreamState, Differences.StreamState);
     }
-
-    public override bool Equals(object? obj) => Equals(obj as ActiveStreamInformation);
 
     public override int GetHashCode() => new HashCodeBuilder()
         .Add(DiscoveredInformation)
@@ -95,4 +129,6 @@
             StreamState = StreamState,
         };
     }
+
+    private static Differences FlagUnless(bool same, Differences flag) => same ? Differences.None : flag;
 }
